Global only works once connectionString has been assigned, but it reports a missing value badly. GetDB and GetSqlConnection fail with a bare null reference error, and a blank value gets rewritten into something that no longer looks blank. GetBaseDB goes on to build a context that names no server. All three should refuse a missing or blank connection string with an error that says what is wrong. GetBaseDB should also report clearly when the string cannot be read or names no server. If GetDB's first command fails, the unreturned context should be released and the original exception kept.

Global has one precondition, stated in its header comment: connectionString has to be assigned before GetDB, GetSqlConnection or GetBaseDB is called. Nothing enforces it, and a violation shows up differently in each method. None of the resulting failures mentions the field that is actually at fault, so whoever sees the error has to work back from a symptom to a startup-order or configuration mistake.

With connectionString still null, GetDB and GetSqlConnection stop at connectionString.Contains with a NullReferenceException. With an empty string they get further, and the result is more confusing. The Pooling test is false, so the shared field is overwritten with ";Pooling=true;". From then on the field is no longer empty, and the evidence that it was never configured is gone. GetSqlConnection even hands back a connection object, so the failure only surfaces when the caller tries to use it.

GetBaseDB hides the problem in another way. SqlConnectionStringBuilder accepts null and reports an empty DataSource, so the method builds a string that starts with "data source=;initial catalog=MainDb" and returns a context for it. What the client library does with an empty server name is its own business, but it is certainly not the server the company database is configured for, which is what the comment in that method promises.

I want one check that all three methods share, so that the condition and the wording cannot drift apart. EnsureConnectionString throws an InvalidOperationException naming Global.connectionString when the field is null, empty or only whitespace. That type fits because no argument is wrong; the class is being used before it is ready. The check has to run before the Pooling test in GetDB and GetSqlConnection, so that a refused call leaves the field exactly as it was.

GetBaseDB needs more than the blank check, because it takes the server name out of the string. GetServerName does this in one place and separates three failures: no string at all, a string the builder cannot parse, and a string that parses but has no Data Source. The parsing failure keeps the builder's exception as the inner exception, since that one names the offending keyword or position. None of the messages repeats the connection string, because it may carry credentials and these texts can end up in a dialog box.

It is tempting to run the same parsing in GetDB and GetSqlConnection, but I decide against it. The builder here comes from System.Data.SqlClient, while the Entity Framework provider behind HesabdariDBDataContext probably uses its own client library, which may accept keywords this builder rejects. Parsing up front in GetDB could then refuse a string that works today. GetBaseDB already depends on this builder, so reporting its failures better costs nothing there.

The other gap is at the end of GetDB. ExecuteSqlRaw makes a round trip at once, so an unreachable server throws before the method returns. The caller never receives the context, and a using statement around Global.GetDB() has nothing to dispose, so the context is left for the garbage collector. Only GetDB can clean it up. I catch the exception, dispose DB and rethrow with a plain throw, which keeps the type, message and stack trace. Wrapping it in a new exception would be friendlier to read, but it could break a caller that catches the database exception by type.

Some examples make the difference concrete. If connectionString is "", GetSqlConnection now returns a connection and leaves ";Pooling=true;" in the field; afterwards it throws the InvalidOperationException and the field stays "". If connectionString is "Initial Catalog=d", GetBaseDB now returns a context with an empty data source; afterwards it throws an error saying that the string names no server. For "Data Source=s;Initial Catalog=d;", GetSqlConnection still rewrites the field to "Data Source=s;Initial Catalog=d;Pooling=true;" and GetBaseDB still targets MainDb on s.

Callers will notice a few differences. An unset string gives an InvalidOperationException instead of a NullReferenceException, and GetBaseDB can now throw where it used to return a context that named no server. A string the builder rejects also arrives from GetBaseDB as an InvalidOperationException. The startup window assigns Global.connectionString directly and other code reads it directly, so it stays a public field rather than becoming a validating property. Its summary and the header comment should both state the new behaviour.

Most of this can be tested without a server. Tests should set the field to null, "" and "   ", expect InvalidOperationException from all three methods, and assert that the field is unchanged afterwards. For GetBaseDB they should add a misspelled keyword, checking that the inner exception is present, and a string without a server. Because the field is static, each test has to restore the previous value, otherwise the database tests that rely on it could fail for unrelated reasons. The disposal in GetDB is harder to observe from outside, so there I would only pin down that an unreachable server still surfaces the original exception.

@@ -2,7 +2,8 @@
  * Builds the database access objects from one shared static connection string. GetDB and
  * GetSqlConnection first add Pooling=true to connectionString if it has no Pooling setting, then
  * append optional pool limits, an 80-second timeout and the password. GetBaseDB keeps only the
- * server and targets MainDb. connectionString has to be assigned before any of them is called.
+ * server and targets MainDb. connectionString has to be assigned before any of them is called;
+ * while it is missing or blank they throw an InvalidOperationException that says so.
  * GetClientConnectionCount opens a context through GetDB and counts client sessions on its
  * database, and GetDllPath reads a path from a file in the application's base directory.
  */
@@ -46,8 +47,9 @@
 
 
         /// <summary>
-        /// GetDB and GetSqlConnection call Contains on it and may rewrite it, so it must be set
-        /// before either runs, and every caller sees the same value.
+        /// Must hold a non-blank value before GetDB, GetSqlConnection or GetBaseDB runs, otherwise
+        /// they throw an InvalidOperationException. GetDB and GetSqlConnection may rewrite it, and
+        /// every caller sees the same value.
         /// </summary>
         public static string connectionString;
 
@@ -65,6 +67,8 @@
         [Browsable(false)]
         public static HesabdariDBDataContext GetDB(bool safeConnection)
         {
+            EnsureConnectionString();
+
             // This changes the shared field itself, so the suffix is added only once; for example
             // "Data Source=s;Initial Catalog=d;" becomes "Data Source=s;Initial
             // Catalog=d;Pooling=true;".
@@ -80,8 +84,17 @@
 
             HesabdariDBDataContext DB = new HesabdariDBDataContext(conec);
             // ExecuteSqlRaw runs at once, so creating a context already makes a round trip and
-            // throws here if the server can't be reached.
-            DB.Database.ExecuteSqlRaw(@"SET DEADLOCK_PRIORITY HIGH;");
+            // throws here if the server can't be reached. The caller never receives the context
+            // then, so it is disposed here and the original exception is passed on.
+            try
+            {
+                DB.Database.ExecuteSqlRaw(@"SET DEADLOCK_PRIORITY HIGH;");
+            }
+            catch (Exception)
+            {
+                DB.Dispose();
+                throw;
+            }
             return DB;
         }
 
@@ -97,6 +110,8 @@
         [Browsable(false)]
         public static SqlConnection GetSqlConnection(bool safeConnection)
         {
+            EnsureConnectionString();
+
             if (connectionString.Contains("Pooling=", StringComparison.OrdinalIgnoreCase) == false)
             {
                 connectionString = connectionString.TrimEnd(';') + ";Pooling=true;";
@@ -111,10 +126,49 @@
         }
 
 
+        // Refuse to go on while connectionString is missing or blank
+        //
+        private static void EnsureConnectionString()
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    "Global.connectionString is not set. Assign the company database connection string before using the database.");
+            }
+        }
+
+
+        // Get the server name out of connectionString
+        //
+        private static string GetServerName()
+        {
+            EnsureConnectionString();
+
+            // The messages leave out the connection string itself, as it may carry credentials.
+            string serverName;
+            try
+            {
+                serverName = new SqlConnectionStringBuilder(connectionString).DataSource;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Global.connectionString could not be read, so the server of the base database is unknown.", ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                throw new InvalidOperationException(
+                    "Global.connectionString names no server (Data Source), so the base database cannot be located.");
+            }
+            return serverName;
+        }
+
+
         public static HesabdariDBDataContext GetBaseDB()
         {
             // The base database stands on the server the company database is configured for (AppConfig.json).
-            string conec = @"data source=" + new SqlConnectionStringBuilder(connectionString).DataSource + ";initial catalog=MainDb;Persist Security Info=True;User ID=sa;Password=" + DbPassword;
+            string conec = @"data source=" + GetServerName() + ";initial catalog=MainDb;Persist Security Info=True;User ID=sa;Password=" + DbPassword;
             // Only the server name comes from connectionString; the catalog and user are fixed
             // here, and none of GetDB's timeout or pool settings are added.
             if (conec.Contains("Pooling=", StringComparison.OrdinalIgnoreCase) == false)
